Loading a workspace's folder tree only works properly when the "[no folder]" placeholder comes first in the service result. If a skipped entry, by that name or with sort order -1, stands anywhere else, the loaded folders end with empty slots. If the service returns no entries at all, loading fails with an index error. We want the loaded folders to be exactly the real ones, in service order, wherever the skipped entries stand, and an empty result to give an empty set. Both folder downloads should also set up a folder by the same rules, so they cannot drift apart.

I start with how downloadFolders sizes its result. It reads partialFolders[0] and decides from that single entry whether the array gets partialFolders.Length slots or one fewer. The loop below then applies the skip rule to every entry, leaving out anything named "[no folder]" or carrying sort order -1. So the size comes from one entry and the filling from all of them, and the two agree only when the first entry is the sole one skipped, or when none is.

The case that plainly goes wrong is a placeholder that is not first. Take three entries: A with sort order 1, then "[no folder]", then B with sort order 2. The first entry is a real folder, so the array gets three slots. The loop stores A at 0 and B at 1 and never touches slot 2, so folders ends up as A, B, null.

A second skipped entry does the same even when the first one is where the code expects it. With "[no folder]" first, then an entry with sort order -1, then A, the array gets two slots, A goes into slot 0 and slot 1 stays null. The count can never come out too small, because the shorter array is chosen only when at least one entry is skipped. The fault is therefore always surplus nulls and never an overrun, which makes it quiet at this point and leaves it for whatever walks the folders next.

What the consumer does with a null folder I have not settled. The array is probably handed to the workspace to build the tree, and code that reads CurrentID or ParentID from each element would fail there, well away from the cause. Whether or not it tolerates nulls today, it has no use for them, so the right place to stop them is where the array is made.

The empty result is the other weakness. The guard above only rules out null, so an array of length zero reaches partialFolders[0] and throws IndexOutOfRangeException. The companion method downloadFoldersWithNoFolder does not share the problem: it allocates partialFolders.Length slots without looking at any entry, so zero entries give a zero-length array and FreezeIndex receives false. That is a sensible meaning for a workspace without folders, and I want downloadFolders to behave the same way.

For the fix I considered counting the kept entries first and then allocating. It would work, but the skip condition would have to be written twice, or moved into a predicate and evaluated twice per entry, and two passes that must agree are exactly the shape of the present fault. Collecting into a List of X5Folder and converting it at the end makes the length follow from what was stored. System.Collections.Generic is already imported, and ToArray gives an X5Folder array, the same type that is assigned to folders now.

With that in place the first example gives a list of A and B and an array of length 2. The second gives just A, length 1. The empty result never indexes anything: the loop does not run, folders becomes an empty array and FreezeIndex gets false. A result that holds only skipped entries also comes out empty. The common result, one placeholder at the front followed by real folders, yields the same folders in the same order and the same length as today.

There is a small shift in timing. At present folders is assigned before the loop and filled as it goes, so an exception halfway leaves a partly filled array in the field. With the list, folders is replaced only after every entry has been handled, and a failure leaves whatever it held before. The exception still propagates, so I see this as an improvement. It would matter only if something read folders while the loop was running, which is unlikely but worth checking, since a download may run on its own thread.

While in here I also want to deal with the duplication, because it is what lets the two folder downloads diverge. Both create an X5Folder, assign ILname, capture OriginalIndex and OriginalName, reapply the index when checkIndexNumber accepts the raw name, copy the URI, parent URI and sort order, and register the folder under the text after the last dot of CurrentID. The statements are the same apart from indentation and comments. I move them into one private method, buildFolderFromPartial, that both loops call.

The order inside that method matters. OriginalIndex and OriginalName have to be captured after ILname is set and before SetIndex runs, as both copies do now, so I keep the statements in that sequence and carry over the comment that explains it. The index flag is a running result across all entries: one indexed name is enough to make it true. I pass it by ref and only ever set it to true, so a later folder without an index cannot clear it.

The two methods do differ on purpose, and I leave that alone. downloadFoldersWithNoFolder keeps every entry, placeholder included, so its exact-length allocation is correct and stays. It also zeroes a non-zero sort order and marks the folder Updated when the last part of ParentID parses to a non-zero number. That rule belongs to this method only, and putting it in the shared code would start changing statuses in the ordinary download. Folding both methods into one with a mode switch would blur the distinction for little gain.

Sharing the registration does move it slightly in downloadFoldersWithNoFolder: the folder enters ServerObjectList before its sort order is adjusted and no longer after. The lookup holds a reference to the same X5Folder, so once the adjustment runs, the registered object shows the new order and status as well. The one difference is a null ParentID, which still throws, but now with that folder already registered. The first-one-wins rule for duplicate ids is untouched, and a duplicate still goes into the folders array.

Nothing outside the folder code has to follow. Both download methods keep their names and parameters, and checkIndexNumber keeps its signature, which matters because the publication handling in another part of the class calls it on document titles. The comment on downloadFolders should say which entries it leaves out, since that is now the whole rule and the array length simply follows from it.

Tests should pin the placeholder's position: first, in the middle, last, and two skipped entries together, each time checking that the array has no nulls and keeps the service order. One more should feed an empty result and expect an empty array with FreezeIndex given false, and another an indexed name followed by a plain one, expecting true. For downloadFoldersWithNoFolder, a parent ending in ".123" with sort order 5 should still give order 0 and status Updated, read back through ServerObjectList to cover the shared reference.

@@ -648,24 +648,7 @@
                 bool containsIndexOnFolder = false;
                 foreach (apiFolderPartial partialFolder in partialFolders)
                 {
-                    X5Folder folder = new X5Folder(workspace);
-
-                    folder.ILname = partialFolder.name;
-                    // OriginalIndex and OriginalName are captured right after ILname is assigned.
-                    // When IndexExtractor finds an index in the raw server name, SetIndex
-                    // reapplies the indexer's current index and the workspace's index is later
-                    // frozen.
-                    folder.Indexer.OriginalIndex = folder.Indexer.Index;
-                    folder.OriginalName = folder.Name;
-                    if (checkIndexNumber(partialFolder.name))
-                    {
-                        folder.Indexer.SetIndex(folder.Indexer.Index);
-                        containsIndexOnFolder = true;
-                    }
-
-                    folder.CurrentID = partialFolder.URI;
-                    folder.ParentID = partialFolder.parentFolderURI;
-                    folder.ILsortOrder = partialFolder.sortOrder;
+                    X5Folder folder = buildFolderFromPartial(workspace, partialFolder, ref containsIndexOnFolder);
 
                     long sortOrderId = 0;
                     // The text after the last "." of ParentID is parsed as a long, and a failed
@@ -679,17 +662,6 @@
                         folder.setStatus(ChangeStatus.Updated);
                     }
 
-                    // The id is the text after the last "."; for example, "a.b.77" gives "77".
-                    // Only the first object with a given id is registered, while later duplicates
-                    // still go into the folders array. Folders and comments share the same key
-                    // space.
-                    String folderId = folder.CurrentID.Substring(folder.CurrentID.LastIndexOf(".") + 1);
-
-                    if (!workspace.ServerObjectList.ContainsKey(folderId))
-                    {
-                        workspace.ServerObjectList.Add(folderId, folder);
-                    }
-
                     folders[i++] = folder;
                 }
                 // FreezeIndex receives true when at least one folder name carried an index.
@@ -698,7 +670,9 @@
         }
 
         /// <summary>
-        /// This method request the folders for the give workspace using the services
+        /// This method request the folders for the give workspace using the services. Entries named
+        /// "[no folder]" or with sort order -1 are skipped wherever they stand in the result, and
+        /// the folders array holds exactly the remaining ones in service order.
         /// </summary>
         /// <param name="workspace">Workspace which contains the folders</param>
         /// <param name="impl">FiveXCommunicator to use the services</param>
@@ -708,19 +682,9 @@
             apiFolderPartial[] partialFolders = impl.getFolderFromWorkspace(wsp.ILuri);
             if (partialFolders != null)
             {
-                // A non-null result must have at least one entry, because entry 0 is read here.
-                // The array is one slot shorter only when the first entry is named "[no folder]"
-                // or has sort order -1. For example, ["[no folder]", A, B] gives an array of 2
-                // filled by A and B. Skipped entries elsewhere leave null slots at the end.
-                if (partialFolders[0].name != "[no folder]" && partialFolders[0].sortOrder != -1)
-                {
-                    folders = new X5Folder[partialFolders.Length];
-                }
-                else
-                {
-                    folders = new X5Folder[partialFolders.Length - 1];
-                }
-                int i = 0;
+                // The kept folders are collected first, so the array length follows from what was
+                // kept. An empty result gives an empty array.
+                List<X5Folder> loadedFolders = new List<X5Folder>();
                 bool containsIndexOnFolder = false;
                 foreach (apiFolderPartial partialFolder in partialFolders)
                 {
@@ -729,33 +693,52 @@
                     // freeze.
                     if (partialFolder.name != "[no folder]" && partialFolder.sortOrder != -1)
                     {
-                        X5Folder folder = new X5Folder(workspace);
-
-                        folder.ILname = partialFolder.name;
-                        folder.Indexer.OriginalIndex = folder.Indexer.Index;
-                        folder.OriginalName = folder.Name;
-                        if (checkIndexNumber(partialFolder.name))
-                        {
-                            folder.Indexer.SetIndex(folder.Indexer.Index);
-                            containsIndexOnFolder = true;
-                        }
-
-                        folder.CurrentID = partialFolder.URI;
-                        folder.ParentID = partialFolder.parentFolderURI;
-                        folder.ILsortOrder = partialFolder.sortOrder;
-
-                        String folderId = folder.CurrentID.Substring(folder.CurrentID.LastIndexOf(".") + 1);
-
-                        if (!workspace.ServerObjectList.ContainsKey(folderId))
-                        {
-                            workspace.ServerObjectList.Add(folderId, folder);
-                        }
-
-                        folders[i++] = folder;
+                        loadedFolders.Add(buildFolderFromPartial(workspace, partialFolder, ref containsIndexOnFolder));
                     }
                 }
+                folders = loadedFolders.ToArray();
                 workspace.FreezeIndex(containsIndexOnFolder);
             }
+        }
+
+        /// <summary>
+        /// Builds one folder from its service entry and registers it in ServerObjectList. Both
+        /// folder downloads use it, so a folder is set up by the same rules in each of them.
+        /// </summary>
+        /// <param name="workspace">Workspace which contains the folder</param>
+        /// <param name="partialFolder">Folder entry returned by the service</param>
+        /// <param name="containsIndexOnFolder">Set to true when the name carries an index, otherwise left as it is</param>
+        /// <returns>The new folder</returns>
+        private X5Folder buildFolderFromPartial(X5Workspace workspace, apiFolderPartial partialFolder, ref bool containsIndexOnFolder)
+        {
+            X5Folder folder = new X5Folder(workspace);
+
+            folder.ILname = partialFolder.name;
+            // OriginalIndex and OriginalName are captured right after ILname is assigned. When
+            // IndexExtractor finds an index in the raw server name, SetIndex reapplies the
+            // indexer's current index and the workspace's index is later frozen.
+            folder.Indexer.OriginalIndex = folder.Indexer.Index;
+            folder.OriginalName = folder.Name;
+            if (checkIndexNumber(partialFolder.name))
+            {
+                folder.Indexer.SetIndex(folder.Indexer.Index);
+                containsIndexOnFolder = true;
+            }
+
+            folder.CurrentID = partialFolder.URI;
+            folder.ParentID = partialFolder.parentFolderURI;
+            folder.ILsortOrder = partialFolder.sortOrder;
+
+            // The id is the text after the last "."; for example, "a.b.77" gives "77". Only the
+            // first object with a given id is registered, while later duplicates are still
+            // returned. Folders and comments share the same key space.
+            String folderId = folder.CurrentID.Substring(folder.CurrentID.LastIndexOf(".") + 1);
+            if (!workspace.ServerObjectList.ContainsKey(folderId))
+            {
+                workspace.ServerObjectList.Add(folderId, folder);
+            }
+
+            return folder;
         }
 
         /// <summary>
